Once an editor is open over a free-text annotation or a form field, there is no way to back out of it. Whatever was typed or picked is written to the annotation when the editor closes, so a slip has to be undone by hand. Pressing Escape in any of the four editors should abandon the edit: the editor goes away and the annotation keeps the value it had before. In a combo box whose list is open, Escape should still close just the list, and a further Escape should abandon the edit.

The class has one normal way to end an edit, and that way always saves. As the header comment puts it, OrderDrive copies the control's text or selected index into the annotation from PrintBitmap, then removes the control and clears component. SortAssistant calls it first to close any earlier editor, so even starting another edit stores the current one. Nothing here lets the person at the keyboard say that the typed value should be dropped.

The controls themselves do not help. Each of the four gets a LostFocus subscription to ReduceBookmark, whose body is empty, and none of them has a key handler. Escape pressed in an editor therefore reaches no code in this class, and the editor stays where it is with its changed content waiting to be copied. Escape is the key people expect to abandon an in-place edit, so that is the gesture I want to support, in all four kinds alike.

Take a free-text annotation whose Contents is "Draft". The user types until the box reads "Draft 2", regrets it and presses Escape. At present component still holds the box, and the next OrderDrive writes "Draft 2" into the annotation. With the new handler, Escape removes the box from the canvas children and sets component to null, so nothing is left to copy and Contents remains "Draft". A list box that starts on index 2 and is moved to index 4 behaves the same way: today 4 is stored at the next close, afterwards Escape leaves the field on 2.

The handler has to bypass OrderDrive, because the copy is exactly what must not happen. I considered putting the starting value back into the control and then closing through OrderDrive, but that would still assign to the annotation, and an assignment may well count as a change to the document even when the value is equal. It would also need a remembered value for each kind of control. Removing the control and clearing component is smaller and touches no annotation at all, so it works the same for text and for indexes.

I prefer PreviewKeyDown to KeyDown. The preview event tunnels down before the control does its own key handling, so the result does not depend on whether a TextBox or ListBox marks the key as handled for its own reasons. When the handler acts, it sets Handled to true, which keeps the same key press from continuing to the view and triggering something else there. Every key other than Escape returns at the top with Handled untouched, so typing, Tab and arrow keys reach the control as they do now.

The combo box needs separate care, since SortAssistant opens its drop-down at once. The first Escape after opening a combo editor therefore normally arrives while the list is showing. If I discarded the edit at that point, I would override the standard WPF meaning of the key, which is to close the list. The handler checks IsDropDownOpen and returns without marking the event, leaving that press to the combo box. Once the list is shut, the next Escape abandons the edit. For someone who picks an item with the mouse and then changes their mind, the list is already closed, so one press is enough.

Input method composition is another case worth thinking through. While an input method is consuming keys, WPF reports the key as ImeProcessed and not as Escape, so cancelling a half-composed word does not throw away the whole text box. That falls out of comparing e.Key alone, and I should resist adding a lookup of the underlying key that would undo it.

Taking a focused control off the canvas makes it lose focus. The LostFocus handler does nothing, so this causes no write and no re-entry into the closing code. Where keyboard focus lands afterwards is up to WPF and the hosting view. It is probably the same situation as when OrderDrive removes a focused control, but it should be checked by hand that page navigation keys still respond after an Escape.

No existing member changes its signature or its result. SortAssistant still starts with OrderDrive, and a later OrderDrive after an Escape meets a null component, the state it already leaves behind itself. The one thing a caller can notice is that ResolveComponent may now become null because of a key press, without the caller having closed the editor. The header comment says the value is written back when editing ends, which is no longer always so, and it has to say that Escape is the exception.

Tests need an STA thread and a raised PreviewKeyDown event. For each of the four field types they should change the control, send Escape, and assert that component is null, the canvas has lost the child, and the annotation has its old value even after a following OrderDrive. One test should send Escape to a combo box with its list open and expect the editor to survive with the event unhandled, then close the list and expect the second Escape to discard. A last one should send an ordinary letter and confirm that the editor stays open and a later OrderDrive still saves.

@@ -1,10 +1,11 @@
 /*
  * Opens an editing control over a free-text annotation or a form field on the page canvas, and
- * writes the edited value back when editing ends. SortAssistant first calls OrderDrive to close
- * any earlier editor. It then keeps the view, field type and bounds, builds a control for Text,
- * TextBox, ListBox or ComboBox, adds it to the canvas children and stores it in component.
- * ResolveContext applies the kept bounds again. OrderDrive copies the control's text or selected
- * index into the annotation from PrintBitmap, then removes the control and clears component.
+ * writes the edited value back when editing ends, unless Escape abandons the edit. SortAssistant
+ * first calls OrderDrive to close any earlier editor. It then keeps the view, field type and
+ * bounds, builds a control for Text, TextBox, ListBox or ComboBox, adds it to the canvas children
+ * and stores it in component. ResolveContext applies the kept bounds again. OrderDrive copies the
+ * control's text or selected index into the annotation from PrintBitmap, then removes the control
+ * and clears component. CancelOnEscape removes the control and clears component without that copy.
  * UnregisterClient tests a point against the editor bounds.
  */
 using MivaFen.Forms;
@@ -92,6 +93,7 @@
             {
                 System.Windows.Controls.TextBox textBox = new System.Windows.Controls.TextBox();
                 textBox.LostFocus += this.ReduceBookmark;
+                textBox.PreviewKeyDown += this.CancelOnEscape;
                 // Position and size come straight from bounds. For example, bounds at (10, 20)
                 // sized 100×30 place the box at left 10 and top 20, 100 wide and 30 high.
                 System.Windows.Controls.Canvas.SetLeft(textBox, bounds.Left);
@@ -116,6 +118,7 @@
             {
                 System.Windows.Controls.TextBox editBox = new System.Windows.Controls.TextBox();
                 editBox.LostFocus += this.ReduceBookmark;
+                editBox.PreviewKeyDown += this.CancelOnEscape;
                 System.Windows.Controls.Canvas.SetLeft(editBox, bounds.Left);
                 System.Windows.Controls.Canvas.SetTop(editBox, bounds.Top);
                 editBox.Width = bounds.Size.Width;
@@ -146,6 +149,7 @@
             {
                 System.Windows.Controls.ListBox listBox = new System.Windows.Controls.ListBox();
                 listBox.LostFocus += this.ReduceBookmark;
+                listBox.PreviewKeyDown += this.CancelOnEscape;
                 System.Windows.Controls.Canvas.SetLeft(listBox, bounds.Left);
                 System.Windows.Controls.Canvas.SetTop(listBox, bounds.Top);
                 listBox.Width = bounds.Size.Width;
@@ -182,7 +186,9 @@
 
                 comboBox.SelectedIndex = comboBoxField.SelectedIndex;
                 int index = this.documentView.GenerateTextFile.Children.Add(comboBox);
+                comboBox.PreviewKeyDown += this.CancelOnEscape;
                 // The drop-down opens at once, so a choice can be made without another click.
+                // While it is open, Escape only closes it. The next Escape abandons the edit.
                 comboBox.IsDropDownOpen = true;
                 bool focused = comboBox.Focus();
                 this.component = comboBox;
@@ -197,6 +203,40 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void ReduceBookmark(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the component control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        private void CancelOnEscape(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            // An open drop-down list takes this Escape itself and only closes the list.
+            System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // The key is used up here, so the view around the editor does not act on it too.
+            e.Handled = true;
+            this.DiscardEdit();
+        }
+
+        /// <summary>
+        /// Closes the editor and leaves the annotation as it was.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            // With component cleared, a later OrderDrive has nothing to write back.
+            this.documentView.GenerateTextFile.Children.Remove(this.component);
+            this.component = null;
         }
 
         /// <summary>
